Achievement and score reports made while the social platform is still starting up are lost. Before authentication finishes they are silently dropped. A report made after authentication but before achievements have loaded does worse: Init stops waiting early and signals initialization too soon.

Reports made during startup should be held and sent once startup has succeeded. For scores, only the best value per leaderboard should be kept. If authentication fails, the held reports should be discarded. Calls made after startup should behave as they do today.

Today both ReportAchievement and ReportScore begin with the same guard: if IsAuthenticated is false they return. Nothing records that a report was attempted. A game usually knows about an unlocked achievement or a finished run's score whenever the player earns it, and that can easily happen in the first seconds after launch, while Init is still waiting on the platform. Those reports simply vanish. The game has no way to learn that the call did nothing, because the methods return void.

There is a second, worse window. Authentication succeeds, so IsAuthenticated turns true, but the LoadAchievements callback has not answered yet. During that window ReportAchievement sees achievementCompleted as null and creates a fresh dictionary. Init's wait loop only checks `achievementCompleted == null && ! failedToAuthenticate`, so it stops waiting at once. It then goes on to load scores and eventually calls OnInitialized with true, all based on a stub dictionary holding one entry. Later the real LoadAchievements callback overwrites that dictionary, as the existing comment there admits. So the caching ReportAchievement relies on is briefly wrong, and Init's notion of "achievements loaded" is not trustworthy. That window is realistic: the OnAuthenticated callback fires right before LoadAchievements is started, and it is an obvious place for game code to report a "logged in" achievement.

Both problems share one cause. The report methods act before Init has established the caches they depend on. The cleanest rule is that until Init has run to its end, reports are held rather than sent or dropped. When Init ends, the held reports are either sent through the normal paths or, if authentication failed, discarded. After that, everything behaves as it does now.

I track the end of Init with a private flag, initFinished. It starts false and Init sets it just before calling OnInitialized. It is set on both the success and the failure path, because the failure path also reaches that point: the wait loop exits on failedToAuthenticate and the score block is skipped. I considered keying the hold on achievementCompleted or on IsAuthenticated instead, but neither marks "the caches are ready". achievementCompleted is exactly the field that gets polluted early, and IsAuthenticated turns true too soon. A dedicated flag states the intent directly.

Held achievements go into a list of ids, added only if not already present so first-report order is kept. Held scores go into a dictionary from leaderboard id to the best score seen so far. Reporting 100 and then 80 to the same board before Init finishes keeps 100. Only one value per board can matter anyway, since ReportScore already refuses to send a score that is not above the cached one. Holding every score would just produce a burst of calls that ReportScore mostly filters out. I give both collections field initialisers rather than filling them in Awake. The GPGS subclass declares its own Awake with `new`, so I cannot rely on the base Awake running. Field initialisers run regardless.

The hold logic lives in two small private helpers, one for achievements and one for scores. Each returns true when it held the report. The public methods become `if(Hold…) return;` followed by the unchanged guard and body. This keeps the existing deduplication and the compare-against-cache logic in one place. When the held reports are flushed, they go back through ReportAchievement and ReportScore themselves. By then initFinished is true, so the hold is skipped, and the calls take exactly the path a post-startup call would: the IsAuthenticated check, the achievementCompleted lookup, and the GetPlayerScore comparison against the freshly loaded userScore.

The flush swaps in fresh collections before iterating. ReportAchievement and ReportScore will not touch the queues once initFinished is set, but detaching them first means nothing can modify the list while I am enumerating it, and the held reports are sent exactly once. On authentication failure I clear both collections instead. Once Init is over with no authenticated user, a held report would only ever reach the IsAuthenticated guard and be dropped. Keeping them around would just leak memory and mislead anyone inspecting state. I log a single line in each case when anything was held, with counts, following the Debug.Log lines already used for authentication and reporting.

Ordering at the end of Init matters. I flush before calling callbackOnInitialized. Caller code that runs in OnInitialized then sees a world where the startup reports have at least been issued. If that callback reports something itself, initFinished is already true, so the call goes straight through. The flush also comes before the final loop of UpdateLeaderboard calls. A flushed ReportScore also asks for an UpdateLeaderboard in its completion callback, which is redundant but harmless. Subclasses already have to tolerate repeated refreshes, because ReportScore does that on every report.

A worked example, score first. Before authentication finishes, the game calls ReportScore("lb", 100), then ReportScore("lb", 80). Today both calls return at the IsAuthenticated check and nothing is sent. With the hold, pendingScores["lb"] is 100 after the first call and stays 100 after the second, since 80 is not above 100. Init then loads scores. If the cached localUserScore for "lb" is 120, the flushed ReportScore("lb", 100) finds hasScore true and 100 not above 120, so nothing is sent, as it would be for a live call. If no cached score loaded for "lb", hasScore is false and 100 is sent.

An achievement example. Authentication succeeds and OnAuthenticated calls ReportAchievement("first_login") before achievements load. Today that creates achievementCompleted with "first_login" → false, which ends Init's wait immediately, sends the report, and later gets overwritten by LoadAchievements. With the hold, the id goes into pendingAchievements and achievementCompleted stays null. Init keeps waiting until the real load arrives, then flushes. If the loaded dictionary says "first_login" is already completed, nothing is sent. If it is absent or false, the normal report path runs.

Several comments become false and need mending. The header block describing Init's sequence should mention that held reports are sent or dropped at the end, and that ReportAchievement and ReportScore hold early calls. The comment in LoadAchievements claiming the new dictionary replaces one ReportAchievement created earlier no longer describes anything that can happen, so it should say why no earlier dictionary exists. The summary docs on both report methods should say that early calls are held and that they are discarded if authentication fails. I leave the null check that creates achievementCompleted inside ReportAchievement alone. It is now effectively unreachable on the success path, but removing it is not part of this change.

A few edge cases. If Init is never started, reports are held indefinitely. That is the honest behaviour: there is no startup outcome to act on, and dropping them would reintroduce the bug. If Init stalls because a platform callback never answers, the same holds; a timeout is a separate concern. Public signatures are unchanged, so the wrapper that forwards ReportAchievement and ReportScore keeps compiling and calling the same way. The difference a caller notices is the one requested: startup-time reports now arrive after Init succeeds instead of disappearing. ShowAchievements, ShowLeaderboards and IsAuthenticated do not go through the hold at all.

For tests, I would pin down these points. A score reported twice before Init is sent once, with the higher value, and only if it beats the loaded cache. An achievement reported between authentication and the achievement load no longer ends Init's wait early, and is sent exactly once afterwards. After an authentication failure, held reports are discarded and never sent. Calls made after Init finishes keep the present behaviour unchanged.

@@ -2,10 +2,12 @@
  * Runs a generic Unity Social API startup and caches what it learns. The Init coroutine calls the
  * startup callback and authenticates, then polls once a second until achievements have loaded or
  * authentication has failed. It then loads the local player's score on each configured leaderboard
- * and polls until every load has answered. Finally it reports success through OnInitialized and
- * asks for a refresh of each leaderboard. Asynchronous callbacks and the coroutine share
+ * and polls until every load has answered. Finally it sends the reports held back during startup
+ * (or drops them if authentication failed), reports success through OnInitialized and asks for a
+ * refresh of each leaderboard. Asynchronous callbacks and the coroutine share
  * achievementCompleted, failedToAuthenticate, scoresLoaded and userScore. ReportAchievement and
- * ReportScore consult these caches to avoid repeat reports. The virtual leaderboard methods here
+ * ReportScore hold calls made before Init has finished, and afterwards consult these caches to
+ * avoid repeat reports. The virtual leaderboard methods here
  * do nothing or return null or false.
  */
 using System;
@@ -38,6 +40,20 @@
 protected Action<string /* leaderboardId */> callbackOnLeaderboardUpdated = null;
 
 private bool failedToAuthenticate = false;
+/// <summary>
+/// Set once Init has run to its end, whether or not authentication succeeded.
+/// Until then reports are held back instead of being sent or dropped.
+/// </summary>
+private bool initFinished = false;
+/// <summary>
+/// Achievements reported before Init finished, in the order they were first reported.
+/// Initialised here rather than in Awake, since subclasses may hide Awake.
+/// </summary>
+private List<string> pendingAchievements = new List<string>();
+/// <summary>
+/// Best score per leaderboard reported before Init finished.
+/// </summary>
+private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
 protected void Awake() {
 	// An empty array makes Init's score wait end at once, since 0 equals 0.
@@ -60,6 +76,13 @@
 		while(scoresLoaded != leaderboardIds.Length)
 			yield return new WaitForSeconds(1f);
 	}
+
+	// From here on reports go straight through; send or drop what was held meanwhile.
+	initFinished = true;
+	if(failedToAuthenticate)
+		DropPendingReports();
+	else
+		FlushPendingReports();
 
 	if(callbackOnInitialized != null)
 		callbackOnInitialized((achievementCompleted != null) && (userScore.Count == leaderboardIds.Length));
@@ -93,7 +116,8 @@
 void LoadAchievements() {
 	Social.LoadAchievements((IAchievement[] achievements) => {
 		Debug.Log("Achievements count " + achievements.Length);
-		// A fresh dictionary replaces any one ReportAchievement created earlier.
+		// ReportAchievement holds its calls until Init has finished, so no earlier dictionary
+		// exists here to be replaced.
 		achievementCompleted = new Dictionary<string, bool>();
 		foreach(IAchievement a in achievements)
 			achievementCompleted.Add(a.id, a.completed);
@@ -119,10 +143,66 @@
 }
 
 /// <summary>
+/// Holds an achievement report until Init has finished. Returns true if the report was held.
+/// </summary>
+bool HoldAchievement(string achievementId) {
+	if(initFinished)
+		return false;
+	if(!pendingAchievements.Contains(achievementId))
+		pendingAchievements.Add(achievementId);
+	return true;
+}
+
+/// <summary>
+/// Holds a score report until Init has finished, keeping only the best score per leaderboard.
+/// Returns true if the report was held.
+/// </summary>
+bool HoldScore(string leaderboardId, long score) {
+	if(initFinished)
+		return false;
+	long held;
+	if(!pendingScores.TryGetValue(leaderboardId, out held) || score > held)
+		pendingScores[leaderboardId] = score;
+	return true;
+}
+
+/// <summary>
+/// Sends the held reports through the normal report paths, which by now see loaded caches.
+/// </summary>
+void FlushPendingReports() {
+	List<string> achievements = pendingAchievements;
+	Dictionary<string, long> scores = pendingScores;
+	pendingAchievements = new List<string>();
+	pendingScores = new Dictionary<string, long>();
+
+	if(achievements.Count > 0 || scores.Count > 0)
+		Debug.Log("Sending held reports: " + achievements.Count + " achievements, " + scores.Count + " scores");
+	foreach(string achievementId in achievements)
+		ReportAchievement(achievementId);
+	foreach(KeyValuePair<string, long> entry in scores)
+		ReportScore(entry.Key, entry.Value);
+}
+
+/// <summary>
+/// Discards the held reports; without an authenticated user they could never be sent.
+/// </summary>
+void DropPendingReports() {
+	if(pendingAchievements.Count > 0 || pendingScores.Count > 0)
+		Debug.Log("Dropping held reports: " + pendingAchievements.Count + " achievements, " + pendingScores.Count + " scores");
+	pendingAchievements.Clear();
+	pendingScores.Clear();
+}
+
+/// <summary>
 ///	Reports achievemnt if user is authenticated.
 ///	Achievement is reported only once. 
+///	Calls made before Init has finished are held and sent once Init succeeds;
+///	they are dropped if authentication fails.
 /// </summary>
 public void ReportAchievement(string achievementId) {
+	if(HoldAchievement(achievementId))
+		return;
+
 	if(!IsAuthenticated)
 		return;
 
@@ -147,8 +227,13 @@
 /// <summary>
 ///	Reports score if user is authenticated.
 ///	Score is reported only if no score is present or score is greater than present score.
+///	Calls made before Init has finished are held, keeping the best score per leaderboard,
+///	and sent once Init succeeds; they are dropped if authentication fails.
 /// </summary>
 public void ReportScore(string leaderboardId, long score) {
+	if(HoldScore(leaderboardId, score))
+		return;
+
 	if(!IsAuthenticated)
 		return;
 
